When a label layout is read from XML, an integer attribute that is missing ends up as 0, exactly like one that was written as 0. Code working with an area or a label type therefore cannot tell a forgotten width from a deliberate zero, and a slip in the layout file goes unnoticed. For x, y, width and height of an area, and for szelesseg and magassag of a label type, callers should be able to ask whether a value was actually supplied. Values read today, and the XML written out, must stay exactly as they are.

These classes are the shape that XmlSerializer fills from the label-layout XML. Their integers arrive as attributes, and the header comment states the rule plainly: an attribute absent from the XML leaves its field at its initial value. The summary on area gives the consequence, namely that an element without a width attribute deserializes with width 0.

That rule is convenient for optional values, but it throws information away. Zero is a legitimate integer and also the starting value, so once deserialization finishes nothing on the object says which of the two happened. A zero x or y is quite ordinary, because it means the corner. A zero width or height is much more suspicious, and a misspelt attribute produces precisely that without any complaint from the mapping class.

The information does exist for a moment. XmlSerializer goes through the public properties, and it calls a setter only for an attribute it actually finds on the element. At present each setter does nothing except copy the value into its backing field, so the fact that it ran is lost. If the setter also records that it ran, the object can answer the question later without anyone having to look at the XML again.

So I give each of the six integer properties a private bool that starts false, is set to true in the setter, and is exposed through a read-only property with the suffix Given. For area these are xGiven, yGiven, widthGiven and heightGiven; for cimketipus they are szelessegGiven and magassagGiven. The integer getters are left alone, so whoever reads the numbers gets the same numbers.

The suffix deserves care. The platform has a convention in which a public bool called widthSpecified beside width is treated specially by XmlSerializer: it is set on reading, and on writing it decides whether the attribute appears at all. That looks like a ready-made answer, but it would change the output. An area with an untouched width is written today with width="0", and under that convention the attribute would vanish from saved layouts. A name outside the convention keeps the writing side as it is.

Changing the integers to nullable ones is the other obvious route, and it is worse. XmlSerializer refuses to map a nullable int to an attribute, so the mapping would need a second string property for each value. Every caller that uses these as plain int would have to change too. Mapping.cs declares a field of type area and a property of type cimketipus, so these types do reach beyond their own definitions, and I want that code to compile untouched.

A negative starting value such as -1 for missing would need fewer lines, but it changes what existing code receives for an incomplete element. Something that draws nothing for a zero width today could suddenly be handed a negative one. It would also make -1 ambiguous in exactly the way 0 is now.

I also consider a single method that returns the names of the missing attributes. It reads well in an error message, but a caller interested only in width would be comparing strings, and a typo there would go unnoticed by the compiler. Separate properties are more verbose, yet they match the one-property-per-attribute style here, and anyone who wants a list can assemble it from them.

Take an element with x="10", y="5" and height="20" but no width. With the present setters it yields x 10, y 5, width 0 and height 20, and nothing marks the width as unset. With the new ones the four numbers are identical, while xGiven, yGiven and heightGiven are true and widthGiven is false. Adding width="0" to the same element leaves the numbers unchanged again, but widthGiven becomes true. That second comparison is the whole point of the feature.

A label type behaves the same way. With szelesseg="100" and no magassag, the sizes come out as 100 and 0 both before and after; afterwards szelessegGiven is true and magassagGiven is false. I leave the name of a label type out of this, because the gap concerns integers, where the starting value is also a valid input.

The flag really means that the property has been assigned, not strictly that it came from a file. Code that builds an area by hand and sets width to 0 gets widthGiven true, which I think is right, since that is a deliberate value as well. There is no way to return a flag to false on an existing object; a fresh instance serves that purpose. The comment on xGiven says that assignment in code counts, so nobody has to infer it.

One limit follows from leaving the output alone. If a layout with a missing width is read and then saved, the width is written as 0, and the next read reports it as given. The answer is therefore dependable for the document just read, not across a save. Preserving it across a save would mean omitting attributes that are written today, which is the format change I am avoiding. An attribute whose text is not a number is not affected either, because the conversion fails before the setter is reached.

XmlSerializer skips a scalar property that has no setter, so the Given properties would stay out of the XML even without further marking. I still put XmlIgnoreAttribute on each of them, because it states the intent and keeps protecting the format if somebody later adds a setter. The namespace it needs is the one the existing serialization attributes already come from. The header comment and the summary on area remain true, but I extend both so that a reader who learns about the silent 0 also learns how to detect it.

A test should deserialize an area lacking each attribute in turn and check that only the matching flag is false while the number is still 0. It should repeat this with the attribute written as 0 and expect true, and do the same for the two sizes of cimketipus. It should also serialize a fresh area and confirm that all four attributes appear as 0 and that no name ending in Given is in the text. That last check matters most, since it is what would catch a later rename into the Specified convention.

@@ -2,7 +2,9 @@
  * Defines the classes that XmlSerializer maps to label-layout XML. The root class reads and writes
  * a usercontrol element holding a list of cimke entries. The area class holds a rectangle as four
  * integer attributes. The cimketipus class holds a name with two integer sizes. Every value is an
- * attribute, and an attribute absent from the XML leaves its field at its initial value.
+ * attribute, and an attribute absent from the XML leaves its field at its initial value. Each
+ * integer attribute has a matching Given property, which is not part of the XML and tells such an
+ * absent attribute from one written as 0.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// All four fields start at 0, so an element missing, for example, the width attribute
-    /// deserializes with width 0.
+    /// deserializes with width 0. The Given properties tell that case from a width written as 0.
     /// </summary>
     public class area 
     {
@@ -31,6 +33,22 @@
             set
             {
                 _x = value;
+                _xGiven = true;
+            }
+        }
+
+        private bool _xGiven = false;
+        /// <summary>
+        /// True once x has been assigned, even to 0. XmlSerializer assigns it only when the
+        /// attribute is present; an assignment in code counts as well. Do not rename it to
+        /// xSpecified: XmlSerializer would then leave out x when it is false.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool xGiven
+        {
+            get
+            {
+                return _xGiven;
             }
         }
 
@@ -45,6 +63,20 @@
             set
             {
                 _y = value;
+                _yGiven = true;
+            }
+        }
+
+        private bool _yGiven = false;
+        /// <summary>
+        /// True once y has been assigned, even to 0.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool yGiven
+        {
+            get
+            {
+                return _yGiven;
             }
         }
 
@@ -59,6 +91,20 @@
             set
             {
                 _width = value;
+                _widthGiven = true;
+            }
+        }
+
+        private bool _widthGiven = false;
+        /// <summary>
+        /// True once width has been assigned, even to 0.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool widthGiven
+        {
+            get
+            {
+                return _widthGiven;
             }
         }
 
@@ -73,6 +119,20 @@
             set
             {
                 _height = value;
+                _heightGiven = true;
+            }
+        }
+
+        private bool _heightGiven = false;
+        /// <summary>
+        /// True once height has been assigned, even to 0.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool heightGiven
+        {
+            get
+            {
+                return _heightGiven;
             }
         }
 
@@ -135,6 +195,21 @@
             set
             {
                 _szelesseg = value;
+                _szelessegGiven = true;
+            }
+        }
+
+        private bool _szelessegGiven = false;
+        /// <summary>
+        /// True once szelesseg has been assigned, even to 0; false while it still has its
+        /// initial 0 because the attribute was missing.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool szelessegGiven
+        {
+            get
+            {
+                return _szelessegGiven;
             }
         }
 
@@ -149,6 +224,21 @@
             set
             {
                 _magassag = value;
+                _magassagGiven = true;
+            }
+        }
+
+        private bool _magassagGiven = false;
+        /// <summary>
+        /// True once magassag has been assigned, even to 0; false while it still has its
+        /// initial 0 because the attribute was missing.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool magassagGiven
+        {
+            get
+            {
+                return _magassagGiven;
             }
         }
 
